The recharge panel tracks what it draws for each page in two separate lists, one for templates and one for indicator toggles. Only a shared index ties them together, and each has its own reuse-or-clone branch in the refresh. Every refresh also regroups the toggles and clears and re-adds their handlers, though nothing about them has changed. Please make a page's template and toggle one unit, created in one place and set up once, so that the refresh only fills in data. Drawn pages, toggle navigation and the return to the first page must stay as they are.

The refresh loop in RefreshUI does two jobs at once. It makes sure that the objects of a page exist, and it puts the current data into them. The first job is written twice: once for the template, by comparing m_TempList.Count with i, and once for the toggle, by comparing i with m_Toggle.Count. Both branches say the same thing, namely reuse the object at this position or clone a new one and append it. Only the types and the parents differ.

The two lists are parallel by convention. Nothing in their types says that m_TempList[2] and m_Toggle[2] belong to the same page; a reader has to work that out from the loop. The same convention spreads to OnShow, which creates both, and to OnDestroy, which clears and nulls both. Anything else that a page comes to own would need a third list and another copy of each of those steps.

The toggle setup shows a second awkwardness. On every pass the loop activates the toggle, looks up the ToggleGroup on m_Tran_Raw, assigns it, removes all listeners and adds a new one. The comment there explains that clearing is needed because reused toggles keep their handlers. So the removal exists only to undo what the previous refresh did. The handler depends on the page index and nothing else, and a toggle's index never changes once it is in the list.

I therefore want one small private type holding a page's template and indicator, one list of them, and one method that clones and wires both. PageView carries Template and Indicator, m_PageViews replaces the two lists, and CreatePageView does the cloning. The loop then asks a single question, whether i has reached m_PageViews.Count, and otherwise only activates the template and hands it its rows and the uid.

A generic get-or-create helper taking a list and a factory delegate is the other obvious route. It would fold the two branches together, but it would leave the parallel lists in place, along with the duplicated creation and cleanup. It would also still need somewhere to put the toggle wiring, so the per-refresh clearing would probably survive. Pairing the objects removes the cause rather than the symptom.

I also consider putting the toggle inside Com_Shuang11Template. That class has its own InitGeneralObjects and ClearGeneralObjects and is bound to a collector, while the toggle is cloned under a different parent, m_Tran_Raw. Mixing the two would make the template responsible for something outside its own hierarchy. A nested class in the panel keeps the pairing where it is used and exposes nothing to other files.

Take two pages and a first draw. Under the present lines, at i = 0 both lists are empty, so a template and a toggle are cloned, and the toggle's handler calls OnButtonClick(1). At i = 1 the same happens with OnButtonClick(2). With the new lines, m_PageViews.Count is 0 and then 1, so CreatePageView(1) and CreatePageView(2) run and attach handlers that pass 1 and 2. The result is two templates and two toggles either way.

Now a new uid arrives for the same two pages. Today both branches find existing objects, yet both toggles still go through the activate, regroup, clear and re-add sequence, ending with exactly the handlers they had before. With the new lines neither index reaches m_PageViews.Count, which is 2, so nothing is cloned and no toggle is touched inside the loop. Each template is activated and gets SetData with its rows and the new m_Uid, just as it does now.

The closure deserves care. The present loop copies i into index because a lambda capturing the loop variable would see its final value. In CreatePageView the page number is a parameter, so each call has its own variable and the copy is no longer needed. The 1-based numbering moves to the call as i + 1, and I keep a remark about it in the method's summary, since passing a plain index would send the first toggle to page 0.

Dropping RemoveAllListeners is safe for the handlers this panel adds, because each clone is wired once. Instantiate does not copy listeners registered at run time, so a fresh toggle does not inherit any from m_Tog_View. The one difference would be a script on the indicator prefab that adds its own listener; a uid change would no longer wipe it. That is probably not the case here, but the prefab is worth a glance.

Activation can move into creation as well. The hiding pass at the top of RefreshUI switches off templates only, never toggles, so the repeated SetActive(true) on a reused toggle has nothing to undo in this method. Templates are different: the hiding pass does switch them off on every refresh, so their SetActive(true) has to stay in the loop and apply to new and reused pages alike.

One ordering detail shifts. Today a new page's template is filled before its toggle is cloned; with the new method both objects exist before SetData runs on the template. The order within the toggle's own setup stays the same: clone, activate, join the group, then attach the handler. I expect no visible effect, since the template receives only config rows and a uid and is never handed the toggle.

The closing step keeps its meaning. It checks that at least one page exists and then turns on the first toggle, now reached through m_PageViews[0].Indicator. With an empty m_config the loop never runs, the list stays empty and the assignment is skipped, as before. The handler also still ignores its ison argument, so a toggle being switched off calls OnButtonClick too. That is present behaviour, and I leave it alone here.

OnDestroy still calls ClearGeneralObjects on every template, then clears and nulls the list, and it still relies on OnShow having created it. The opening comment speaks of reuse lists, so it has to become singular. A useful test draws two pages, refreshes with another uid, and checks that there are still two templates and two toggles, that the templates hold the new uid, and that turning on the second toggle calls OnButtonClick(2) once for that toggle rather than twice.

@@ -1,6 +1,6 @@
 /*
  * Shows a recharge event panel whose offers are the recharge config rows tagged shuang11, grouped
- * into pages of three. OnShow creates the reuse lists, caches the SmoothMoveImage on the view
+ * into pages of three. OnShow creates the reuse list, caches the SmoothMoveImage on the view
  * object and takes the selected player uid. It then builds the pages in SetData and draws them in
  * RefreshUI, which fills one template and one indicator toggle per page. The Com_Mulit selector
  * reports a new uid through OnChangeUid, which redraws all pages for that uid while reusing the
@@ -44,11 +44,18 @@
     List<List<cfg.Other.RechargeConfig>> m_config;
 
     /// <summary>
-    /// Templates and page toggles are cloned on demand and kept by position; later refreshes reuse
-    /// them.
-    /// </summary>
-    List<Com_Shuang11Template> m_TempList;
-    List<Toggle> m_Toggle;
+    /// The cloned objects of one page: the template with its offers and its indicator toggle.
+    /// </summary>
+    class PageView
+    {
+        public Com_Shuang11Template Template;
+        public Toggle Indicator;
+    }
+
+    /// <summary>
+    /// Page views are cloned on demand and kept by position; later refreshes reuse them.
+    /// </summary>
+    List<PageView> m_PageViews;
 
     SmoothMoveImage m_SmoothMoveImage;
 
@@ -128,8 +135,7 @@
 
     protected override void OnShow()
     {
-        m_TempList = new List<Com_Shuang11Template>();
-        m_Toggle = new List<Toggle>();
+        m_PageViews = new List<PageView>();
         // m_Obj_View must carry a SmoothMoveImage, because RefreshUI calls it without a null
         // check.
         m_SmoothMoveImage = m_Obj_View.GetComponent<SmoothMoveImage>();
@@ -156,16 +162,14 @@
 
     protected override void OnDestroy()
     {
-        // These lists are created in OnShow, so this cleanup relies on OnShow having run.
-        foreach (var temp in m_TempList)
-        {
-            temp.ClearGeneralObjects();
-        }
-        m_TempList.Clear();
-        m_TempList = null;
+        // The list is created in OnShow, so this cleanup relies on OnShow having run.
+        foreach (var view in m_PageViews)
+        {
+            view.Template.ClearGeneralObjects();
+        }
+        m_PageViews.Clear();
+        m_PageViews = null;
         m_config = null;
-        m_Toggle.Clear();
-        m_Toggle = null;
         m_SmoothMoveImage = null;
     }
 
@@ -209,60 +213,50 @@
         m_Txt_Time.text = string.Format("活动倒计时：<color=#F6DC64>2025-11-{0}至2025-11-{1}</color>", table_Common.Shuang11StartTime, table_Common.Shuang11EndTime);
         
         // Hides every template first so that pages beyond the current count stay hidden.
-        foreach(var temp in m_TempList)
-        {
-            temp.collector.gameObject.SetActive(false);
+        foreach (var view in m_PageViews)
+        {
+            view.Template.collector.gameObject.SetActive(false);
         }
 
         // The page count tells SmoothMoveImage how many pages it can scroll between.
         m_SmoothMoveImage.SetPageNum(m_config.Count);
         for (int i = 0; i < m_config.Count; i++)
         {
-            // The lambda below captures this per-iteration copy. Capturing i directly would give
-            // every toggle the loop's final value.
-            int index = i;
-            Com_Shuang11Template template;
-            if (m_TempList.Count > i)
-            {
-                template = m_TempList[i];
-            }
-            else
-            {
-                template = new Com_Shuang11Template();
-                GameObject gameObject = GameObject.Instantiate(m_Com_Shuang11Template.collector.gameObject, m_Rollv_ScrollView.content);
-                template.InitGeneralObjects(gameObject);
-                m_TempList.Add(template);
-            }
+            if (i >= m_PageViews.Count)
+            {
+                m_PageViews.Add(CreatePageView(i + 1));
+            }
+            var template = m_PageViews[i].Template;
             template.collector.gameObject.SetActive(true);
             // Each page gets its own config rows plus the current uid, so a uid change refills the
             // same templates.
-            template.SetData(m_config[index], m_Uid);
-
-            Toggle toggle;
-            if (i < m_Toggle.Count)
-            {
-                toggle = m_Toggle[i];
-            }
-            else
-            {
-                toggle = GameObject.Instantiate(m_Tog_View, m_Tran_Raw);
-                m_Toggle.Add(toggle);
-            }
-            toggle.gameObject.SetActive(true);
-            // Joining the ToggleGroup keeps at most one page indicator on at a time.
-            toggle.group = m_Tran_Raw.GetComponent<ToggleGroup>();
-            // Reused toggles keep their handlers from earlier refreshes, so clearing them first
-            // stops handlers from stacking up.
-            toggle.onValueChanged.RemoveAllListeners();
-            // SmoothMoveImage takes 1-based page numbers: the toggle at index 0 moves to page 1.
-            toggle.onValueChanged.AddListener((ison) => m_SmoothMoveImage.OnButtonClick(index + 1));
-        }
-        if (m_Toggle.Count > 0)
+            template.SetData(m_config[i], m_Uid);
+        }
+        if (m_PageViews.Count > 0)
         {
             // Selecting the first toggle starts the view on page 1. If it is already on, Unity's
             // Toggle raises no onValueChanged for the same value.
-            m_Toggle[0].isOn = true;
-        }
-
+            m_PageViews[0].Indicator.isOn = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Clones the template and the indicator toggle of one page and wires the toggle once.
+    /// SmoothMoveImage takes 1-based page numbers, so the first page is created with 1.
+    /// </summary>
+    PageView CreatePageView(int pageNum)
+    {
+        var template = new Com_Shuang11Template();
+        GameObject gameObject = GameObject.Instantiate(m_Com_Shuang11Template.collector.gameObject, m_Rollv_ScrollView.content);
+        template.InitGeneralObjects(gameObject);
+
+        Toggle toggle = GameObject.Instantiate(m_Tog_View, m_Tran_Raw);
+        toggle.gameObject.SetActive(true);
+        // Joining the ToggleGroup keeps at most one page indicator on at a time.
+        toggle.group = m_Tran_Raw.GetComponent<ToggleGroup>();
+        toggle.onValueChanged.AddListener((ison) => m_SmoothMoveImage.OnButtonClick(pageNum));
+
+        return new PageView { Template = template, Indicator = toggle };
     }
 }
